AdvancedTextBox can show a resting, hover and focus frame colour, but a form cannot mark a box's content as wrong. Changing BorderColor is no substitute, because the frame moves to the hover or focus colour exactly when the user goes to correct the entry. Forms should be able to set HasError and have the frame stay in ErrorBorderColor, a red by default, until the error is cleared. Typing should clear it unless ClearErrorOnEdit is off, and HasErrorChanged should report each change. Boxes that never use this must look as they do now.

The control has one drawn colour, borderColor, and one place that draws it, the pen created inside WndProc. By the header comment, the mouse and focus handlers choose borderColor and call Redraw. The constructor sets up three colours, resting, hover and focus, and focus starts equal to hover. All three describe where the user's attention is. None of them says anything about whether the text in the box is acceptable.

A form that wants to flag a bad entry has only those colours to work with. It could set BorderColor to red, but that is the resting colour, so the mark gives way to blue as soon as the pointer enters or the box takes focus. That is the moment when the user comes to fix the entry, so the mark vanishes when it is most useful. Setting all three colours to red and restoring them later would work, but every form would have to remember the old values.

What is missing is a condition that is independent of mouse and focus and wins over them. I add a HasError property, an ErrorBorderColor to go with it, and a small private FrameColor that picks between the error colour and borderColor. The pen asks FrameColor instead of using borderColor directly.

The code itself suggests another route: treat the error as one more value for borderColor and have each handler respect it. I decide against that. Every handler would need a check, and clearing the error would have to work out which of the three colours applies at that moment. With the choice made at paint time, the handlers keep updating borderColor underneath the error, and clearing the flag simply uncovers whatever they last chose.

Take a box with the constructor's colours that has focus. Today borderColor is (37, 91, 199) and the pen uses it, whatever the form thinks of the text. With the new lines and HasError true, FrameColor returns (200, 43, 43) and the pen is red. When HasError goes back to false, the next paint uses (37, 91, 199) again, with no restoring step.

Now take the same box where the form tries to mark it today by setting BorderColor to red. At rest the frame is red, but on focus the pen receives (37, 91, 199) and the warning is gone. Under the new lines the form leaves BorderColor at (197, 200, 209) and sets HasError. If the user tabs in and out without typing, borderColor moves to blue and back to grey while the frame stays red throughout.

The mark also needs a sensible end. Once the user changes the text, an old verdict no longer describes what is in the box, so an OnTextChanged override clears the flag. It does so before calling base.OnTextChanged, because the base call is what raises TextChanged. A handler that validates on every keystroke can then set HasError again and have that verdict stand; clearing after the base call would wipe it out.

That pattern has a cost: if the text is still wrong, the flag drops and comes back within one keystroke, which means two notifications and two repaints, and possibly a flicker. Forms that validate continuously are better served by owning the flag completely, so ClearErrorOnEdit exists as a switch. It defaults to true, since a form that validates only when its button is pressed probably wants the mark to go away by itself.

Because the control can clear the flag on its own, a form needs a way to hear about it, for example to hide a message beside the box. HasErrorChanged covers that, raised through a protected virtual OnHasErrorChanged in the usual Windows Forms manner. The setter returns early when the value does not change, so repeated assignments of true neither repaint nor notify. The field is written before the event fires, so a handler reads the new value.

Assigning Text from code also counts as a change of text, so a form that fills a box and marks it wrong has to assign the text first and set HasError second. I state this in the comment on ClearErrorOnEdit, because the other order would quietly lose the mark. Trying to tell typing apart from assignment would be fragile, and new text from either source makes the old verdict stale.

The existing limits on the custom frame stay. The check against Color.Transparent still surrounds the drawing, so a box whose resting colour is Transparent shows no error colour either, and the Fixed3D restriction applies in the same way. I considered letting an error override Transparent, but that setting is documented as turning the frame off entirely, and a form that opted out should not get a frame back. The comment there gains the error colour, and the HasError summary says which boxes show nothing.

For the designer, HasError is a verdict on text at run time, so I hide it from the property grid and from serialization. ClearErrorOnEdit carries a DefaultValue of true, so that only a form that turns it off gets a line for it. Both need System.ComponentModel. ErrorBorderColor stays an ordinary public colour like its siblings; its setter repaints only when an error is showing, since otherwise nothing on screen depends on it.

Existing callers should notice nothing. AddMappingDialog and StatementBrowser assign BorderColor, FocusBorderColor and HoverBorderColor, and those members keep their names and types. With HasError false, FrameColor returns borderColor, the same value the pen receives now, and the text override does nothing beyond calling the base. Two comments do need mending: the header describes three colours, and the field summary calls borderColor the colour currently drawn, which stops being true while an error is set.

A test should pin down the flag first: it starts false, setting it raises HasErrorChanged once, and setting the same value again raises nothing. Changing Text on a flagged box should clear it by default and leave it set when ClearErrorOnEdit is false, and a TextChanged handler that sets HasError should find it still set afterwards. The colour itself is worth checking by eye on Windows: flag a box, move the pointer over it, focus it and leave it, then clear the flag and see that the colour matching its state returns.

@@ -4,8 +4,11 @@
  * repaint the non-client frame. WndProc then catches the resulting WM_NCPAINT, lets the base paint
  * first, and draws a rectangle over the frame through the window's device context. Both native
  * paths swallow missing-library errors and leave the system frame in place.
+ * A form can also mark the content as wrong with HasError. The error colour then covers the other
+ * three until the mark is cleared, while borderColor keeps following the mouse and focus beneath.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -38,12 +41,15 @@
             normalBorderColor = Color.FromArgb(197, 200, 209);
             HoverBorderColor = Color.FromArgb(37, 91, 199);
             FocusBorderColor = HoverBorderColor;
+            errorBorderColor = Color.FromArgb(200, 43, 43);
+            ClearErrorOnEdit = true;
             borderColor = normalBorderColor;
         }
 
         /// <summary>
-        /// normalBorderColor is the configured resting colour; borderColor is the colour currently
-        /// drawn, and the event handlers switch it.
+        /// normalBorderColor is the configured resting colour; borderColor is the colour that fits
+        /// the current mouse and focus state, and the event handlers switch it. It is the colour
+        /// drawn unless HasError is set.
         /// </summary>
         private Color normalBorderColor, borderColor;
         public Color BorderColor
@@ -72,6 +78,68 @@
         public Color HoverBorderColor { get; set; }
         public Color FocusBorderColor { get; set; }
 
+        private Color errorBorderColor;
+        /// <summary>
+        /// The frame colour while HasError is set. It replaces the resting, hover and focus colours
+        /// alike.
+        /// </summary>
+        public Color ErrorBorderColor
+        {
+            get { return errorBorderColor; }
+            set
+            {
+                errorBorderColor = value;
+                if (hasError) Redraw();
+            }
+        }
+
+        /// <summary>
+        /// Whether a change of the text clears HasError. Assigning Text from code counts as a
+        /// change too, so assign the text first and set HasError afterwards.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ClearErrorOnEdit { get; set; }
+
+        /// <summary>
+        /// Raised after HasError has changed, whether the form or an edit changed it.
+        /// </summary>
+        public event EventHandler HasErrorChanged;
+
+        private bool hasError;
+        /// <summary>
+        /// Marks the content as wrong and shows ErrorBorderColor until it is cleared. A box without
+        /// the custom frame (BorderColor Transparent, or a style other than Fixed3D) keeps the
+        /// flag but shows nothing.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasError
+        {
+            get { return hasError; }
+            set
+            {
+                if (hasError == value) return;
+                hasError = value;
+                Redraw();
+                OnHasErrorChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnHasErrorChanged(EventArgs e)
+        {
+            var handler = HasErrorChanged;
+            if (handler != null) handler(this, e);
+        }
+
+        /// <summary>
+        /// The colour to paint now. The error is decided here rather than in the event handlers, so
+        /// clearing it uncovers the colour that fits the mouse and focus.
+        /// </summary>
+        private Color FrameColor
+        {
+            get { return hasError ? errorBorderColor : borderColor; }
+        }
+
         protected override void WndProc(ref Message m)
         {
             base.WndProc(ref m);
@@ -81,7 +149,7 @@
             if (m.Msg == WM_NCPAINT)
             {
                 // Setting the resting colour to Transparent turns the custom frame off entirely,
-                // including the hover and focus colours.
+                // including the hover, focus and error colours.
                 if (BorderColor != Color.Transparent)
                 {
                     // Only the Fixed3D style gets the custom frame; FixedSingle and None keep
@@ -92,7 +160,7 @@
                         var hDC = GetWindowDC(this.Handle);
                         using (var g = Graphics.FromHdcInternal(hDC))
                         {
-                            using (var p = new Pen(borderColor))
+                            using (var p = new Pen(FrameColor))
                             {
                                 // Width - 1 and Height - 1 are used because DrawRectangle's
                                 // outline reaches one pixel beyond the given size, so this traces
@@ -108,6 +176,14 @@
             }
         }
 
+        protected override void OnTextChanged(EventArgs e)
+        {
+            // Cleared before the base call raises TextChanged, so a handler that validates the new
+            // text can set HasError again and have it stay.
+            if (ClearErrorOnEdit) HasError = false;
+            base.OnTextChanged(e);
+        }
+
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
